A `CjsColor` describes colors for web pages, but its only text form is the `#AARRGGBB` string that WPF produces. CSS puts alpha last, so a browser given that string shows the wrong color, usually a transparent one, without any error.

Let a color be written as CSS hex text and be created from it without losing any channel. Opaque colors should use the plain six-digit form. Reading should accept three, four, six or eight digits after the `#`, and reject anything else with a clear exception. Existing `ToString` output and serialized data must not change.

`CjsColor` belongs to the web HMI controls, yet the one text it can give is not web text. `ToString` fills a WPF `Color` and returns `col.ToString()`, and the summary above it says that the result has `#AARRGGBB` form. CSS also has an eight-digit hex form, but there the order is red, green, blue, alpha. The two texts look alike and mean different things.

Opaque red shows how bad the mix-up is. With `A` 255, `R` 255, `G` 0 and `B` 0, `ToString` gives `#FFFF0000`. A browser reads that as red FF, green FF, blue 00 and alpha 00, which is a fully transparent yellow. The text is valid CSS, so nothing fails and the element simply seems to have no color. With the new method the same color gives `#FF0000`, which a browser shows as opaque red.

A color that the program really uses behaves no better. The web UI service sets a page's border color from the channels 255, 74, 74, 74. `ToString` makes that `#FF4A4A4A`, which CSS takes as a light red with an alpha of 74 out of 255. The new method writes `#4A4A4A`, the intended dark grey.

Changing `ToString` itself would be the shortest route, but I reject it. Its summary documents the alpha-first form, and other code probably shows or compares that text. The CSS form therefore gets its own method, `ToCssString`, and `ToString` keeps its body. I only extend its summary to say that the text is not a CSS color and where to find one, because that is where somebody is most likely to pick the wrong method.

Implementing `IFormattable` with a format letter for CSS is another option. It would make `string.Format` and similar callers go through new code even when they do not ask for CSS, and a format string that is ignored today could start to throw. A named method has no such side effect, and it is also easier to find in a script editor. For that reason I leave `ExcludeFromIntellisense` off both new public methods, just as `ToString` does not carry it.

For the output I also weigh `rgba(...)` against hex. The functional form needs alpha as a fraction, so 128 becomes roughly 0.502. That brings in rounding, and a decimal separator that depends on the culture unless one is careful. Hex writes each byte as exactly two digits, so nothing is rounded. The price is that very old browsers do not know the eight-digit form, so whoever targets such a browser with translucent colors still has to check that.

That price is one reason to write opaque colors with six digits only. `#RRGGBB` is understood by every browser, and opaque colors are probably the common case. `ToCssString` builds the six digits first and appends alpha only when `A` differs from 255. A half-transparent red with `A` 128 becomes `#FF000080`, while a color with `A` 0 still gets its `00`, so full transparency is never dropped by accident.

Reading belongs to the same feature, because a color in CSS text cannot be turned into a `CjsColor` by this class today. The implicit conversion next to the new method takes a `Color` struct and nothing else. Going through a WPF parser would not help, since it would read eight digits with alpha first and so repeat the same mistake in the other direction. `FromCssString` therefore reads the channels itself and passes them to the constructor in its a, r, g, b order.

I make it a static method and not a second implicit conversion from `string`. An implicit conversion that can throw is a poor surprise in a plain assignment, and it would also let `ToString` text slip in unnoticed. An `#AARRGGBB` string passed to `FromCssString` is still accepted with its channels in CSS order, because no check can tell the two apart. The explicit name and the summary are what warn the caller here.

CSS allows one digit per channel as well as two, so I accept both. The number of digits after `#` decides everything: three or four means one digit per channel, six or eight means two, and alpha is present when there are four channels' worth of digits. A single digit stands for the same digit doubled, which is multiplication by 17. `#F80` gives red 255, green 136 and blue 0 with alpha 255, and `#F808` gives the same color with alpha 136.

Bad input has to fail clearly, because a wrong color is harder to notice than an exception. Null throws `ArgumentNullException`. A wrong length or a missing `#` throws `FormatException` with the rejected text in the message. The empty string fails the length test first, so the first character is never read from it. Named colors such as `red` and functional notation such as `rgb(255, 0, 0)` are rejected too, which the summary makes plain by listing the four hex forms.

Each channel is read with `byte.TryParse` and `NumberStyles.AllowHexSpecifier`. That style permits no sign and no surrounding white space, which the broader `HexNumber` style would let through. `#12 456` has the right length but its second pair is a space and a 4, so it throws the same `FormatException` as any other malformed text. The invariant culture is passed on both sides, so the machine's regional settings play no part. This needs `System.Globalization`, which is not among the imports yet.

Serialization should stay as it is. The header says that the four bytes go through the data contract, and the new members are a private constant and methods, none of them marked as a data member. The constant `OpaqueAlpha` names the value 255 for both directions, so the writer's rule for leaving alpha out and the reader's default when it is missing cannot drift apart.

Tests should pin the round trip first: for opaque, translucent and fully transparent colors, `FromCssString(color.ToCssString())` equals the original, and the header states that equality covers all four channels. Then come the fixed texts `#FF0000`, `#FF000080` and `#4A4A4A`, the short forms `#F80` and `#F808`, and lower-case digits. The failing cases are null, the empty string, `#`, five digits, a missing `#` and a non-hex letter. One last test should confirm that `ToString` still gives `#FF000000` for the default color.

@@ -2,7 +2,8 @@
  * Holds a color as four bytes (alpha, red, green, blue) that are serialized through the data
  * contract, and converts to and from the WPF System.Windows.Media.Color struct. An implicit
  * conversion lets a Color be used wherever a CjsColor is expected, while ToColor and ToString
- * rebuild a Color from the stored bytes. Equality and hashing both use all four channels, so two
+ * rebuild a Color from the stored bytes. ToCssString and FromCssString write and read CSS hex text,
+ * which puts alpha last. Equality and hashing both use all four channels, so two
  * instances match only when every channel matches.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Runtime.Serialization;
 using Cognex.Designer.Core;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Cognex.Designer.WebHMI.Controls
@@ -18,6 +20,8 @@
     [TypeConverter(typeof(ColorTypeConverter))]
     public class CjsColor : IEquatable<CjsColor>
     {
+        // CSS text leaves alpha out for this value, and text without alpha is read as this value.
+        private const byte OpaqueAlpha = 255;
 
         /// <summary>
         /// The parameterless default is opaque black: alpha 255 and every color channel 0.
@@ -70,6 +74,35 @@
             return new CjsColor(color);
         }
 
+        /// <summary>
+        /// Reads a CSS hex color: #RGB, #RGBA, #RRGGBB or #RRGGBBAA. Alpha comes last, and a form
+        /// without alpha gives an opaque color. Do not pass the #AARRGGBB text of ToString here,
+        /// because its channels would be read in the wrong order.
+        /// </summary>
+        public static CjsColor FromCssString(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // The short forms have one digit per channel, the long forms have two.
+            int digits = text.Length - 1;
+            bool isShort = digits == 3 || digits == 4;
+            bool isLong = digits == 6 || digits == 8;
+
+            if ((!isShort && !isLong) || text[0] != '#')
+                throw CreateCssFormatException(text);
+
+            int width = isShort ? 1 : 2;
+            bool hasAlpha = digits == 4 * width;
+
+            byte r = ReadCssChannel(text, 0, width);
+            byte g = ReadCssChannel(text, 1, width);
+            byte b = ReadCssChannel(text, 2, width);
+            byte a = hasAlpha ? ReadCssChannel(text, 3, width) : OpaqueAlpha;
+
+            return new CjsColor(a, r, g, b);
+        }
+
         [ExcludeFromIntellisense]
         public System.Windows.Media.Color ToColor()
         {
@@ -85,7 +118,8 @@
 
         /// <summary>
         /// The text comes from WPF's Color.ToString in #AARRGGBB hex form; for example, the default
-        /// opaque black prints as #FF000000.
+        /// opaque black prints as #FF000000. Alpha comes first, so a browser would misread this text;
+        /// use ToCssString for web pages.
         /// </summary>
         public override string ToString()
         {
@@ -99,6 +133,20 @@
             return col.ToString();
         }
 
+        /// <summary>
+        /// Writes the color as CSS hex text: #RRGGBB when it is opaque, otherwise #RRGGBBAA. For
+        /// example, opaque red gives #FF0000 and red with alpha 128 gives #FF000080.
+        /// </summary>
+        public string ToCssString()
+        {
+            string css = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", R, G, B);
+
+            if (A == OpaqueAlpha)
+                return css;
+
+            return css + A.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         [ExcludeFromIntellisense]
         public override bool Equals(Object right)
         {
@@ -135,5 +183,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the channel at the given position, counted in channels after the leading #.
+        /// </summary>
+        private static byte ReadCssChannel(string text, int index, int width)
+        {
+            string hex = text.Substring(1 + index * width, width);
+            byte value;
+
+            // AllowHexSpecifier, unlike HexNumber, does not accept surrounding white space.
+            if (!byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw CreateCssFormatException(text);
+
+            // A single digit stands for the doubled digit, so F means FF and 8 means 88.
+            return width == 1 ? (byte)(value * 17) : value;
+        }
+
+        private static FormatException CreateCssFormatException(string text)
+        {
+            return new FormatException("'" + text + "' is not a CSS hex color.");
+        }
+
     }
 }
